A production snapshot is meant to have at most one Update, one Patch and one ProductionSnapshotBinary, but leftover entries that are deleted or already belong to another snapshot are handled badly. When a new partner is linked from its own side, such a leftover stays and the property can keep returning it instead of the new partner. When a partner is assigned or cleared on the snapshot, a leftover that has moved to another snapshot loses its link there. The newly linked partner should always be the one returned, and partners belonging to other snapshots should keep their links.

The three relationships here, Update, Patch and ProductionSnapshotBinary, are single-valued to the outside but are kept in lists. Everything depends on those lists shrinking back to one entry after a new partner arrives. There are two ways in: the property setter on the snapshot, and the helpers SetUpdate, SetPatch and SetProductionSnapshotBinary, which the partner entity calls when the link is made from its side. Both mishandle an entry that has gone stale, and they do so in opposite directions.

By stale I mean an entry still in the list although it is deleted, or although its own ProductionSnapshot already names a different snapshot. This is not a state I am making up: the comment in SetUpdate names both cases and says such an entry is left for its own side to clear. The code anticipates the situation, but it does not settle it well.

In the helpers, another entry is removed only if it differs from the new item, is not deleted, and still refers back to this snapshot. A stale entry fails the second or third test and survives. The getter probably returns the head of the list, since the list is meant to hold a single value, and the older entry sits ahead of the one just appended. So the snapshot goes on reporting the stale partner while the new one sits behind it.

Take a snapshot P with Id 5 whose update list holds a, with Id 7 and Version -1, so a is deleted. Now b, with Id 8, links itself and SetUpdate( b ) runs. Under the present condition a is different from b, but IsEntityDeleted is true, so a stays and the list is a, b. Reading P.Update then gives the deleted a. With the condition reduced to "different from the new item", a is removed, the list is just b, and P.Update gives b.

This matters beyond tidiness. The version lookup for a snapshot asks Patch first, then Update, then Release, and takes the version from the first one that is not null, so a stale partner there yields the wrong version.

The setters have the reverse fault. They do remove every other entry, but they then call item.SetProductionSnapshot( null ) on each without asking where that entry points now. Suppose P still holds a, and a has since moved to snapshot Q with Id 9. Assigning P.Update = b takes a out of P's list, which is right, and then clears a's reference, which by now is its reference to Q. Assigning null to P.Update does the same thing through the other branch. P has no business undoing a link that belongs to Q.

The setter should therefore clear the back-reference only while it still names this snapshot. The test for that is already in the helpers: Equals( it.ProductionSnapshot ). In the example, Equals compares P with Q, the Ids 5 and 9 differ, and a keeps its link to Q while still leaving P's list. If a does point at P, the comparison holds and the back-reference is cleared exactly as it is now.

In each setter the unlinking is written twice, once for null and once for replacement, and I would have to put the new check in both copies of all three properties. I prefer to fold the two branches together: add the value first if it is non-null and not yet in the list, then walk a copy of the list and unlink everything that is not the value. With a null value that means every entry, so clearing behaves as before. The order for a replacement is also kept, with the new partner linked before the old ones go. The Count > 1 test is no longer needed, because a list holding only the value leaves the loop with nothing to do.

I considered leaving the helpers alone and making the getters search for a live entry that refers back. That hides the stale entry from readers but leaves it in the persistent list, where it could still take part in whatever cascade the mapping sets up. It is also risky, because a ProductionSnapshotBinary letting go of a snapshot compares itself with that snapshot's ProductionSnapshotBinary before asking to be removed, so a getter that filtered out deleted partners would defeat that cleanup. Correcting the list where it is written keeps reads simple.

Dropping the two extra tests in the helpers is safe because of what the helpers do with a rejected entry: they remove it from the local list and nothing else. They never touch the entry's own reference, so a deleted partner or one that lives on Q is not altered. That is the difference from the setters, where removal is paired with a call to the other side, and it explains why the check belongs in one place and not in the other. The comment about leaving entries for their own side becomes false and has to be rewritten, as does the remark in SetProductionSnapshotBinary that repeats the rule.

A deleted entry that still refers to this snapshot deserves a word in the setter. I do not add a deletion test there: its back-reference names P, so it is cleared as today. An entry whose reference is already null now skips the call to SetProductionSnapshot( null ). There is nothing left to clear in that case, so I expect no visible effect, though whether that method does anything more on null still has to be checked in the three partner classes.

The comparison has a small cost. Reading item.ProductionSnapshot may load the snapshot on the other end if it is still a lazy proxy. The helpers already read the same property in this situation, and now they no longer need to, so the extra work moves to the setters and only affects entries being replaced or cleared. In the ordinary case the reference is this very snapshot, which is already in memory.

One thing I leave as it is: calling a helper with null. A partner that passes null gives no hint of which entry it means, so narrowing that path would be guesswork about the callers. What a deleted snapshot does in its setters does not change either, because the IsEntityDeleted check still wraps the whole body.

Tests should cover each of the three relationships. One links a second partner from its own side while a deleted one is still in the list, and expects the property to return the second; another does the same with a leftover that refers to a different snapshot. For the setters, a leftover belonging to another snapshot must keep that reference after both a replacement and an assignment of null, while a partner that refers to this snapshot must end up with none. A plain replacement with two live partners should also be pinned, so that the folded branches are shown to keep the normal case intact.

@@ -249,37 +249,27 @@
                 // side.
                 if ( !IsEntityDeleted )
                 {
-                    if ( value == null )
-                    {
-                        // The list is copied before iterating because the loop removes items from
-                        // _update.
-                        var itemsToRemove = new List<Update>( _update );
-                        foreach ( Update item in itemsToRemove )
+                    // The other side's setter is called only when the item is newly added.
+                    if ( value != null && _update.Contains( value ) == false )
+                    {
+                        _update.Add( value );
+                        value.SetProductionSnapshot( this );
+                    }
+
+                    // Every other entry is then unlinked, or every entry when value is null. The
+                    // list is copied before iterating because the loop removes items from _update.
+                    var itemsToRemove = new List<Update>( _update );
+                    foreach ( Update item in itemsToRemove )
+                    {
+                        if ( value == null || item != value )
                         {
                             _update.Remove( item );
-                            item.SetProductionSnapshot( null );
-                        }
-                    }
-                    else
-                    {
-                        // The other side's setter is called only when the item is newly added.
-                        // Then every other entry is unlinked, so exactly one remains and each
-                        // removed item has its back-reference cleared.
-                        if ( _update.Contains( value ) == false )
-                        {
-                            _update.Add( value );
-                            value.SetProductionSnapshot( this );
-                        }
-                        if ( _update.Count > 1 )
-                        {
-                            var itemsToRemove = new List<Update>( _update );
-                            foreach ( Update item in itemsToRemove )
+
+                            // An entry that already points at another snapshot keeps that link.
+                            // Its back-reference is cleared only while it names this snapshot.
+                            if ( Equals( item.ProductionSnapshot ) )
                             {
-                                if ( item != value )
-                                {
-                                    _update.Remove( item );
-                                    item.SetProductionSnapshot( null );
-                                }
+                                item.SetProductionSnapshot( null );
                             }
                         }
                     }
@@ -315,32 +305,23 @@
             {
                 if ( !IsEntityDeleted )
                 {
-                    if ( value == null )
-                    {
-                        var itemsToRemove = new List<Patch>( _patch );
-                        foreach ( Patch item in itemsToRemove )
+                    if ( value != null && _patch.Contains( value ) == false )
+                    {
+                        _patch.Add( value );
+                        value.SetProductionSnapshot( this );
+                    }
+
+                    var itemsToRemove = new List<Patch>( _patch );
+                    foreach ( Patch item in itemsToRemove )
+                    {
+                        if ( value == null || item != value )
                         {
                             _patch.Remove( item );
-                            item.SetProductionSnapshot( null );
-                        }
-                    }
-                    else
-                    {
-                        if ( _patch.Contains( value ) == false )
-                        {
-                            _patch.Add( value );
-                            value.SetProductionSnapshot( this );
-                        }
-                        if ( _patch.Count > 1 )
-                        {
-                            var itemsToRemove = new List<Patch>( _patch );
-                            foreach ( Patch item in itemsToRemove )
+
+                            // As in Update, a link to another snapshot is left alone.
+                            if ( Equals( item.ProductionSnapshot ) )
                             {
-                                if ( item != value )
-                                {
-                                    _patch.Remove( item );
-                                    item.SetProductionSnapshot( null );
-                                }
+                                item.SetProductionSnapshot( null );
                             }
                         }
                     }
@@ -578,10 +559,11 @@
                     var itemsToRemove = new List<Update>( _update );
                     foreach ( Update it in itemsToRemove )
                     {
-                        // Other entries are dropped only if they are still live and still point at
-                        // this snapshot. An entry that already points somewhere else, or is
-                        // deleted, is left for its own side to clear.
-                        if ( it != item && it.IsEntityDeleted == false && Equals( it.ProductionSnapshot ) )
+                        // The relationship holds one value and the getter reads the first entry,
+                        // so any entry left in front of item would hide it. Deleted entries and
+                        // entries that point at another snapshot are dropped too. Only the local
+                        // list changes here; their own back-references are not touched.
+                        if ( it != item )
                         {
                             _update.Remove( it );
                         }
@@ -615,7 +597,8 @@
                     var itemsToRemove = new List<Patch>( _patch );
                     foreach ( Patch it in itemsToRemove )
                     {
-                        if ( it != item && it.IsEntityDeleted == false && Equals( it.ProductionSnapshot ) )
+                        // The same rule as in SetUpdate applies: item replaces every other entry.
+                        if ( it != item )
                         {
                             _patch.Remove( it );
                         }
@@ -751,32 +734,23 @@
             {
                 if ( !IsEntityDeleted )
                 {
-                    if ( value == null )
-                    {
-                        var itemsToRemove = new List<ProductionSnapshotBinary>( _productionSnapshotBinary );
-                        foreach ( ProductionSnapshotBinary item in itemsToRemove )
+                    if ( value != null && _productionSnapshotBinary.Contains( value ) == false )
+                    {
+                        _productionSnapshotBinary.Add( value );
+                        value.SetProductionSnapshot( this );
+                    }
+
+                    var itemsToRemove = new List<ProductionSnapshotBinary>( _productionSnapshotBinary );
+                    foreach ( ProductionSnapshotBinary item in itemsToRemove )
+                    {
+                        if ( value == null || item != value )
                         {
                             _productionSnapshotBinary.Remove( item );
-                            item.SetProductionSnapshot( null );
-                        }
-                    }
-                    else
-                    {
-                        if ( _productionSnapshotBinary.Contains( value ) == false )
-                        {
-                            _productionSnapshotBinary.Add( value );
-                            value.SetProductionSnapshot( this );
-                        }
-                        if ( _productionSnapshotBinary.Count > 1 )
-                        {
-                            var itemsToRemove = new List<ProductionSnapshotBinary>( _productionSnapshotBinary );
-                            foreach ( ProductionSnapshotBinary item in itemsToRemove )
+
+                            // As in Update, a link to another snapshot is left alone.
+                            if ( Equals( item.ProductionSnapshot ) )
                             {
-                                if ( item != value )
-                                {
-                                    _productionSnapshotBinary.Remove( item );
-                                    item.SetProductionSnapshot( null );
-                                }
+                                item.SetProductionSnapshot( null );
                             }
                         }
                     }
@@ -809,9 +783,8 @@
                     var itemsToRemove = new List<ProductionSnapshotBinary>( _productionSnapshotBinary );
                     foreach ( ProductionSnapshotBinary it in itemsToRemove )
                     {
-                        // The same rule as in SetUpdate applies: only live entries that still
-                        // reference this snapshot are removed.
-                        if ( it != item && it.IsEntityDeleted == false && Equals( it.ProductionSnapshot ) )
+                        // The same rule as in SetUpdate applies: item replaces every other entry.
+                        if ( it != item )
                         {
                             _productionSnapshotBinary.Remove( it );
                         }
